Time labels on red-arrows route NOTAMs can show times that are not in the text. The parser accepts any four digits followed by a space, full stop or end of text, whatever comes before them. So "FL1000" reads as 10:00, and the tail of "12345" reads as 23:45. That label then hides the real time given later in the segment. Only four-digit groups that stand alone should count as times.

When a WV or WE route NOTAM with code LW is drawn, each route point gets a time label. Its text comes from the stretch of free text between one coordinate match and the next. GetTimingFromCandidateText walks that stretch and returns the first position where IsTimingGroup succeeds and the hours and minutes are in range. IsTimingGroup checks only two things: four digits at i, and whitespace, a full stop or the end of the text at i + 4. The character before the group is never looked at, and the comment there says so openly.

That is the weakness. Four digits at the end of a longer token pass as a group. A flight level such as FL1000 passes, and so does the last part of a five-digit number. In a real NOTAM text, levels and other numbers often sit between a coordinate and its time. Because the parser returns the first hit, the bogus value wins and the real time is never reached.

Take the candidate text ' (REF 0900) 2460 FL1000 12345 1130'. Today the bracket is skipped and 2460 is rejected because the hour is 24. The next hit is "1000" inside FL1000: the character after it is a space, so the group is accepted and 10:00 is returned. With a left-hand check, the "1000" in FL1000 fails because 'L' comes before it. In 12345, "1234" fails on the right because '5' follows it, and "2345" fails on the left because '1' comes before it. The parser then reaches 1130 and returns 11:30. A plain ' 1015 ' still gives 10:15, as the segment example in DrawRedArrowsTimings expects.

The check belongs in IsTimingGroup, next to the existing right-hand check, so the two boundaries are tested in one place. The left side accepts the start of the text, and any character that is not a letter or digit. Start of text must stay valid because the candidate text begins right after a coordinate match, and a time may follow one with no space between. I rule out letters as well as digits, because FL-style prefixes are the likeliest source of bad hits. Punctuation such as '-' stays acceptable, so "1015-1130" behaves as it does today. The first group fails on its right side and 11:30 is taken. The parenthesis skip in GetTimingFromCandidateText is untouched, since a '(' never starts a group anyway. The comment in IsTimingGroup that says the left character is not checked becomes false and has to be rewritten. The doc example on GetTimingFromCandidateText should show the new rejections.

Tests for GetTimingFromCandidateText should pin these cases. ' FL1000 1130' gives 11:30. ' 12345 ' gives MinValue. A group at the very start of the text, such as '1015 ', still gives 10:15. The full example above gives 11:30. A case with a hyphen before the group should show that punctuation on the left is still allowed.

@@ -396,8 +396,8 @@
 
         /// <summary>
         /// Returns the first valid HHMM group, with hours 0–23 and minutes 0–59, skipping text in
-        /// parentheses; MinValue means none was found. For ' (REF 0900) 2460 1130' it skips 0900,
-        /// rejects 2460 and returns 11:30.
+        /// parentheses; MinValue means none was found. For ' (REF 0900) 2460 FL1000 12345 1130' it
+        /// skips 0900, rejects 2460, ignores the digits inside FL1000 and 12345 and returns 11:30.
         /// </summary>
         private static TimeSpan GetTimingFromCandidateText(string candidateText)
         {
@@ -429,9 +429,13 @@
         {
             if (i > candidateText.Length - 4)
                 return false;
-            // A group counts when four digits are followed by whitespace, a full stop or the end
-            // of the text; the character before the group is not checked.
-            bool leftOk = char.IsDigit(candidateText, i) && char.IsDigit(candidateText, i + 1) && char.IsDigit(candidateText, i + 2) && char.IsDigit(candidateText, i + 3);
+            // A group counts only when its four digits stand alone: the character before them
+            // must be the start of the text or something other than a letter or digit, and the
+            // character after them must be whitespace, a full stop or the end of the text. This
+            // keeps the tail of a longer number, or of a token such as FL1000, from being read as
+            // a time.
+            bool leftOk = i == 0 || !char.IsLetterOrDigit(candidateText, i - 1);
+            bool digitsOk = char.IsDigit(candidateText, i) && char.IsDigit(candidateText, i + 1) && char.IsDigit(candidateText, i + 2) && char.IsDigit(candidateText, i + 3);
             bool rightOk;
             if (i == candidateText.Length - 4)
             {
@@ -442,7 +446,7 @@
                 rightOk = char.IsWhiteSpace(candidateText, i + 4) || candidateText[i + 4] == '.';
             }
 
-            return leftOk && rightOk;
+            return leftOk && digitsOk && rightOk;
         }
     }
 }
